Many texts in the HealthPlus localization keys come as a short label plus a longer explanation, but the class offers them only as two unrelated entries. The explanation's name ends in "Description" on some pages and "Details" in the reference dialog, so every screen must know the right suffix and can easily match a label with the wrong text. Let callers obtain a label and its explanation together, in one uniform way, for the impedance, reference, event history, speakers dashboard and alarms texts. All existing entries and their key strings must keep working unchanged.

The class hands out one TextKey per property, and each getter passes a fixed string to getKey. That works well for single words, but a good share of the entries are really halves of something: a label and the sentence that explains it. The comment in the reference dialog group says so outright, stating that the Details properties pair with their label by name only and that nothing in the class links the two lookups.

The names do not even follow one rule. On the alarms tab the companion of Amplifiers is AmplifiersDescription, and the same suffix serves ActiveEvents and SpeakersDashboard. In the reference dialog the companion of SpeakerMateReferenceMode is SpeakerMateReferenceModeDetails. Whoever builds a row with a heading and an explanation has to remember which group uses which ending, and nothing objects if the heading of one entry is put beside the explanation of another, since both are plain TextKey values.

There is real demand for the two halves together. The diagnostics and measurements view models each define a Title from the label and a Subtitle from the Description entry, naming the two properties separately. The options and modes in the dialogs are probably shown the same way, as a heading with a line of explanation under it, though I infer that from the names.

So I want a small type that carries both keys, and one property per pair that fills it. I call the type TextKeyPair, with Label and Description. The second member is always Description, whichever suffix the underlying key has, because removing that difference for callers is half the point. The type's comment says this, so nobody goes looking for a missing Details member.

Each pair is composed from the existing properties and not from fresh string literals. DiagnosisPair returns a new TextKeyPair over Diagnosis and DiagnosisDescription. If I repeated "TEXT_Diagnosis" in a second place, the two copies could drift apart when someone corrects a key. Composing keeps each literal in exactly one getter, and the pair follows whatever that getter does.

I consider a method that takes a label and returns its explanation, and decide against it. It would have to recognise which label it was given, so it would depend on how TextKey compares for equality, or on reading the key string back out of it. Nothing in these lines establishes either. It would also need an answer for labels with no explanation, such as TEXT_Alarms, whereas a missing pair property is simply a compile error.

Deriving the second key by appending a suffix to the first is tempting too, and it is worse. For Amplifiers the ending would be "Description", and for SpeakerMateReferenceMode it would be "Details", so the helper would need the very knowledge I want to take away from callers. It would also produce key strings that no longer appear in the source, which makes a search for a resource name come up empty.

Take the diagnosis texts as a first example. Today a caller reads Diagnosis, which asks for "TEXT_Diagnosis", and then DiagnosisDescription, which asks for "TEXT_DiagnosisDescription". Afterwards DiagnosisPair.Label holds the key from the first lookup and DiagnosisPair.Description the key from the second. The two original properties are still there and still ask for the same strings, so the view models that use them see no difference.

The reference dialog shows the gain better. Today the explanation for SpeakerMateReferenceMode must be requested as SpeakerMateReferenceModeDetails, which looks up "TEXT_SpeakerMateReferenceModeDetails". With the new member, SpeakerMateReferenceModePair.Description yields the key for that same string, while the label half comes from "TEXT_SpeakerMateReferenceMode". Code that takes any TextKeyPair can render this entry and the diagnosis entry without caring that their resource names end differently.

Not everything that looks like half a pair gets one. TemperatureTestDetails sits right after the speaker mate entries, but there is no TemperatureTest label beside it, and choosing some other temperature text as its heading would be a guess about the dialog. I leave it as a single entry. In the same way TEXT_FW_Updated and TEXT_Alarms stay as they are, because they are labels with no explanation next to them.

The class deliberately caches nothing, and the pairs keep to that. Each read of a pair property builds a new object and triggers two lookups, one per half, which is what a caller reading both halves pays today plus one small allocation. Holding pairs in static fields would save that allocation, but it would fix the keys at first use and give these members a different lifetime from all their neighbours. The constructor is internal, so only this assembly composes pairs, and the setters are private so a pair cannot be altered by whoever receives it.

Several comments stop being true once this exists, and they have to move with it. The header says each property read makes a new GetKey call, which needs to allow for pairs making two. The remark above Autoscale claims every property in the class follows the literal-key shape, which now holds for the TextKey ones only. The sentence saying nothing links label and Details must go, and the speakers dashboard note on who drops the "TEXT_" prefix has to count the pair as well.

One thing outside this class remains to be checked. If some tool or test walks the static properties by reflection, for example to confirm that each has a resource entry, and assumes every one is a TextKey, it would now meet properties of another type. I think that is unlikely, and filtering on the property type would settle it. No new resource entries are needed, because every half of every pair already has its key.

A test should pin the wiring, since the only realistic mistake is a crossed or swapped argument, which compiles happily. For each of the fourteen pairs it should resolve Label and Description and compare them with the text from the two underlying properties. The most telling cases are the reference dialog ones, where Description must match the Details entry, and ReferenceMeasurementPair in particular, whose label must be ReferenceMeasurement and not the VerificationMeasurement that belongs to the pair before it.

@@ -2,8 +2,10 @@
  * Exposes the localized UI strings of a health-monitoring audio extension as static TextKey
  * properties, grouped by page and dialog in nested #region blocks. Each getter passes a fixed key
  * string to the private getKey helper, which forwards it with Helper.LocalizationSource to
- * BaseTextKeys.GetKey, so every property here resolves against that one source. Nothing is cached
- * in this class: each property read makes a new GetKey call. The class is abstract, holds only
+ * BaseTextKeys.GetKey, so every property here resolves against that one source. Properties whose
+ * name ends in "Pair" return a TextKeyPair, which joins a label with its explanatory companion.
+ * Nothing is cached in this class: each TextKey property read makes a new GetKey call, and each
+ * pair read makes two, one for either half. The class is abstract, holds only
  * static members and derives from TextKeysArmoniaVm, so callers read entries as
  * TextKeysHealthPlus.Autoscale with no instance, no shared state and no required call order.
  */
@@ -19,12 +21,43 @@
     /// </summary>
     public abstract class  TextKeysHealthPlus: TextKeysArmoniaVm
     {
+        #region Types
+
+        /// <summary>
+        /// A short label together with the longer text that explains it. The name of the
+        /// explanatory entry ends in "Description" or in "Details", depending on the page; a pair
+        /// always offers it as Description, so callers need not know which suffix applies.
+        /// </summary>
+        public sealed class TextKeyPair
+        {
+            /// <summary>
+            /// Joins two keys that the caller has already read; no lookup happens here.
+            /// </summary>
+            internal TextKeyPair(TextKey label, TextKey description)
+            {
+                Label = label;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Key of the short label.
+            /// </summary>
+            public TextKey Label { get; private set; }
+
+            /// <summary>
+            /// Key of the longer text that explains the label.
+            /// </summary>
+            public TextKey Description { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         #region WaveMonitor page
 
         /// <summary>
-        /// Every property in the class follows this shape: the string literal is the lookup key,
+        /// Every TextKey property in the class follows this shape: the string literal is the lookup key,
         /// and the property name is only the C# handle. Renaming the property leaves the lookup
         /// unchanged, but editing the literal changes which resource entry is fetched. Here the key
         /// is "TEXT_" plus the property name, as it is for most entries.
@@ -55,6 +88,16 @@
         /// </summary>
         public static TextKey MeasuringImpedance { get { return getKey("TEXT_MeasuringImpedance"); } }
         public static TextKey MeasuringImpedanceDescription { get { return getKey("TEXT_MeasuringImpedanceDescription"); } }
+        /// <summary>
+        /// The pairs are composed from the properties above and repeat no key literal, so a key
+        /// corrected there is picked up here as well.
+        /// </summary>
+        public static TextKeyPair ExportCurrentDataOnlyPair
+        { get { return new TextKeyPair(ExportCurrentDataOnly, ExportCurrentDataOnlyDescription); } }
+        public static TextKeyPair ExportHistoryDataPair
+        { get { return new TextKeyPair(ExportHistoryData, ExportHistoryDataDescription); } }
+        public static TextKeyPair MeasuringImpedancePair
+        { get { return new TextKeyPair(MeasuringImpedance, MeasuringImpedanceDescription); } }
         public static TextKey SelectEntireLine { get { return getKey("TEXT_SelectEntireLine"); } }
 
         #endregion
@@ -96,11 +139,27 @@
         public static TextKey ClearingData { get { return getKey("TEXT_ClearingData"); } }
 
         /// <summary>
-        /// The Details properties pair with the label directly above them by name only; nothing in
-        /// this class links the two lookups.
+        /// A Details property and its label are separate lookups; the Pair properties that follow
+        /// are what links the two.
         /// </summary>
         public static TextKey SpeakerMateReferenceMode { get { return getKey("TEXT_SpeakerMateReferenceMode"); } }
         public static TextKey SpeakerMateReferenceModeDetails { get { return getKey("TEXT_SpeakerMateReferenceModeDetails"); } }
+
+        /// <summary>
+        /// All pairs of the reference dialog. Their explanatory half is the Details entry, offered
+        /// as Description like in every other pair. Details entries without a label of their own
+        /// have no pair.
+        /// </summary>
+        public static TextKeyPair SpeakerMateReferenceModePair
+        { get { return new TextKeyPair(SpeakerMateReferenceMode, SpeakerMateReferenceModeDetails); } }
+        public static TextKeyPair CabinetOrientationPair
+        { get { return new TextKeyPair(CabinetOrientation, CabinetOrientationDetails); } }
+        public static TextKeyPair SPLTestPair
+        { get { return new TextKeyPair(SPLTest, SPLTestDetails); } }
+        public static TextKeyPair VerificationMeasurementPair
+        { get { return new TextKeyPair(VerificationMeasurement, VerificationMeasurementDetails); } }
+        public static TextKeyPair ReferenceMeasurementPair
+        { get { return new TextKeyPair(ReferenceMeasurement, ReferenceMeasurementDetails); } }
 
         public static TextKey TemperatureTestDetails { get { return getKey("TEXT_TemperatureTestDetails"); } }
 
@@ -250,6 +309,14 @@
         public static TextKey TEXT_Alarms { get { return getKey("TEXT_Alarms"); } }
         public static TextKey ActiveEvents { get { return getKey("TEXT_ActiveEvents"); } }
         public static TextKey ActiveEventsDescription { get { return getKey("TEXT_ActiveEventsDescription"); } }
+        /// <summary>
+        /// Label and Description of the two event lists, joined. TEXT_Alarms has no Description
+        /// entry and therefore no pair.
+        /// </summary>
+        public static TextKeyPair EventHistoryPair
+        { get { return new TextKeyPair(EventHistory, EventHistoryDescription); } }
+        public static TextKeyPair ActiveEventsPair
+        { get { return new TextKeyPair(ActiveEvents, ActiveEventsDescription); } }
         #endregion
 
         #region Reporting
@@ -297,11 +364,13 @@
 
         #region SpeakersDashboard
         /// <summary>
-        /// SpeakersDashboard and its Description entry drop the prefix from their names; the
-        /// remaining entries in this region keep it.
+        /// SpeakersDashboard, its Description entry and the pair that joins them drop the prefix
+        /// from their names; the remaining entries in this region keep it.
         /// </summary>
         public static TextKey SpeakersDashboard { get { return getKey("TEXT_SpeakersDashboard"); } }
         public static TextKey SpeakersDashboardDescription { get { return getKey("TEXT_SpeakersDashboardDescription"); } }
+        public static TextKeyPair SpeakersDashboardPair
+        { get { return new TextKeyPair(SpeakersDashboard, SpeakersDashboardDescription); } }
         public static TextKey TEXT_SaveReference { get { return getKey("TEXT_SaveReference"); } }
         public static TextKey TEXT_AmpName { get { return getKey("TEXT_AmpName"); } }
         public static TextKey TEXT_AmpModelSerial { get { return getKey("TEXT_AmpModelSerial"); } }
@@ -339,6 +408,15 @@
         public static TextKey MeasurementsDescription { get { return getKey("TEXT_MeasurementsDescription"); } }
         public static TextKey Amplifiers { get { return getKey("TEXT_Amplifiers"); } }
         public static TextKey AmplifiersDescription { get { return getKey("TEXT_AmplifiersDescription"); } }
+        /// <summary>
+        /// The three entries above as pairs, for views that show a title with its subtitle.
+        /// </summary>
+        public static TextKeyPair DiagnosisPair
+        { get { return new TextKeyPair(Diagnosis, DiagnosisDescription); } }
+        public static TextKeyPair MeasurementsPair
+        { get { return new TextKeyPair(Measurements, MeasurementsDescription); } }
+        public static TextKeyPair AmplifiersPair
+        { get { return new TextKeyPair(Amplifiers, AmplifiersDescription); } }
         public static TextKey TEXT_FW_Updated { get { return getKey("TEXT_FW_Updated"); } }
         #endregion
 
